Workbooks often come back from translators half finished, with keys whose translation cell is still blank. The Excel import turns each of those rows into an entry with an empty text, so whoever uses the dictionaries cannot tell "not translated yet" from "deliberately empty".

Callers should be able to ask for such rows to be left out, so that only real translations come through. A cell holding nothing but spaces counts as not translated. The choice should be available wherever a sheet, a workbook or a file path can be converted today. Anyone who does not ask for it must get the same dictionaries as now.

A value cell that is missing or has no text leaves `value` at the empty string, and the row then goes on to `dic.Add` like any other. That is a sensible default, because one hole in the sheet should not fail the row. The cost is that an unfinished translation becomes a real entry with an empty text, and nothing in the result marks it as unfinished. A consumer that looks up such a key probably gets the blank back instead of falling through to another language.

Take a sheet with three rows: key "Open" with value "Öffnen", key "Save" with a blank value cell, and key "Close" with a cell of three spaces. Under the present lines all three reach `dic.Add`, with the values "Öffnen", "" and "   ". With the new option switched on, only "Open" gets there. With it off, all three are added exactly as today.

This has to be a choice and not a new rule. Some callers may want the empty entries, for example to show a translator what is still open. I know that the multi-language dictionary editor view loads its dictionaries through the path form, and that a culture test does the same, so that call has to keep compiling and keep returning every row.

I could ask callers to filter the finished dictionary instead. That would push the same loop onto each of them, and it comes too late for one case: a blank row can still influence the conversion before the caller sees anything. The comment above `dic.Add` says that an exception there, for example for a duplicate key, ends the whole loop. If "Save" is translated early in the sheet and appears again further down with a blank value, the second row stops the reading today, and everything below it is lost. When blank rows are dropped before `dic.Add`, that repeat does no harm. A repeated key that does have a value still ends the loop as before.

The check therefore belongs in the sheet conversion, after the cells of the row have been read and directly before the add. By then the key has already been dealt with. If it cannot be read, the handler has been asked, and either the row is passed over or the partial dictionary is returned. I want that order kept, so that a row with a broken key is still reported even when its value is blank and the option is on. Leaving a row out for lack of a translation should not hide a damaged key.

For the test itself I use `value.Trim().Length == 0`. `value` starts as an empty string and is only assigned when the cell text is not null, so it is safe to trim. A cell that looks blank but holds spaces is as untranslated as an empty one, and a person looking at the sheet could not tell the two apart. Trimming is only for the decision: a value such as " km" is kept and added with its leading space. If reading the value cell throws, the exception is swallowed and `value` stays empty, so with the option on that row is left out too.

A description does not rescue a row. If "Save" has a blank value and the description "toolbar button", it is still untranslated, and the description alone is of no use to someone who asked only for translations. The check looks at the value and nothing else.

All the conversion forms funnel into the one that takes a culture and a sheet, so the option has to travel through each of them: culture with path, path alone, whole book, culture with book, and culture with sheet. I add it as an extra `skipUntranslated` overload next to each form, with the existing form calling it with `false`. An optional parameter would be shorter, but it changes the compiled signature, and assemblies already built against the present methods would fail until they are rebuilt. The overloads avoid that, and the argument types keep them unambiguous.

In the whole-book form, sheets whose names are not cultures are skipped by the catch, and that stays. A sheet with a valid culture name but no translated row at all still yields a dictionary for that culture, only an empty one. I leave it that way, because the culture does exist in the workbook and dropping it would be a second decision nobody asked for.

A test should convert a sheet with a translated, a blank and a whitespace-only row, and expect three entries without the option and one with it. It should also pin down that a blank repeat of an earlier key no longer cuts off the rows below it when the option is on, and that the path form without the option returns the same entries as now. The existing comment about missing cells also needs a few more words, since a row without a value can now be left out.

@@ -20,11 +20,20 @@
         /// </summary>
         public static BDictionary Convert(CultureInfo info, string ExcelPath)
         {
+            return Convert(info, ExcelPath, false);
+        }
+
+        /// <summary>
+        /// converts the content of the excel sheet to a culture dictionary
+        /// Rows without a translation are left out if skipUntranslated is set
+        /// </summary>
+        public static BDictionary Convert(CultureInfo info, string ExcelPath, bool skipUntranslated)
+        {
             // The whole workbook is loaded to convert just one culture's sheet. A missing sheet
             // fails in the sheet overload.
             C1XLBook book = new C1XLBook();
             book.Load(ExcelPath);
-            return Convert(info, book);
+            return Convert(info, book, skipUntranslated);
         }
         
         /// <summary>
@@ -33,9 +42,18 @@
         /// </summary>
         public static BDictionary[] Convert(string ExcelPath)
         {
+            return Convert(ExcelPath, false);
+        }
+
+        /// <summary>
+        /// converts all culture sheets of the excel file to culture dictionaries
+        /// Rows without a translation are left out if skipUntranslated is set
+        /// </summary>
+        public static BDictionary[] Convert(string ExcelPath, bool skipUntranslated)
+        {
             C1XLBook book = new C1XLBook();
             book.Load(ExcelPath);
-            return Convert(book);
+            return Convert(book, skipUntranslated);
         }
 
         /// <summary>
@@ -43,12 +61,21 @@
         /// </summary>
         public static BDictionary[] Convert(C1XLBook book)
         {
+            return Convert(book, false);
+        }
+
+        /// <summary>
+        /// All sheets of the book that have a name which is a culture will be converted to the corresponding culture dictionary
+        /// Rows without a translation are left out if skipUntranslated is set
+        /// </summary>
+        public static BDictionary[] Convert(C1XLBook book, bool skipUntranslated)
+        {
             List<BDictionary> dics = new List<BDictionary>();
             foreach (XLSheet sheet in book.Sheets)
             {
                 // Each sheet is converted directly; sheets whose names are not valid culture names
                 // throw here and are skipped.
-                try { dics.Add(Convert(new CultureInfo(sheet.Name), sheet)); }
+                try { dics.Add(Convert(new CultureInfo(sheet.Name), sheet, skipUntranslated)); }
                 catch { continue; }
             }
             return dics.ToArray();
@@ -69,13 +96,31 @@
         /// </summary>
         public static BDictionary Convert(CultureInfo info, C1XLBook book)
         {
-            return Convert(info, book.Sheets[info.IetfLanguageTag]);
+            return Convert(info, book, false);
+        }
+
+        /// <summary>
+        /// converts the content of the excel sheet to a culture dictionary
+        /// Rows without a translation are left out if skipUntranslated is set
+        /// </summary>
+        public static BDictionary Convert(CultureInfo info, C1XLBook book, bool skipUntranslated)
+        {
+            return Convert(info, book.Sheets[info.IetfLanguageTag], skipUntranslated);
         }
         
         /// <summary>
         /// converts the content of the excel sheet to a culture dictionary
         /// </summary>
         public static BDictionary Convert(CultureInfo info, XLSheet sheet)
+        {
+            return Convert(info, sheet, false);
+        }
+
+        /// <summary>
+        /// converts the content of the excel sheet to a culture dictionary
+        /// Rows without a translation are left out if skipUntranslated is set
+        /// </summary>
+        public static BDictionary Convert(CultureInfo info, XLSheet sheet, bool skipUntranslated)
         {
             BDictionary dic = new BDictionary(info);
             int i = 0;
@@ -98,12 +143,16 @@
                         return dic;
                     }
                     // A missing value or description cell leaves an empty string rather than
-                    // failing the row.
+                    // failing the row. With skipUntranslated, a row without a value is left out
+                    // below.
                     try { if (sheet[i, 1].Text != null) { value = sheet[i, 1].Text.ToString(); } }
                     catch { }
                     try { if (sheet[i, 2].Text != null) { description = sheet[i, 2].Text.ToString(); } }
                     catch { ;}
 
+                    // The key has been read by now, so an invalid key is reported even if the
+                    // row has no translation. A value of spaces only counts as untranslated.
+                    if (skipUntranslated && value.Trim().Length == 0) continue;
                     // Any exception from Add, for example a duplicate key, ends the whole loop in
                     // the outer catch, and the rows added so far are kept.
                     dic.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, value), description);
